The code that decides how a font is shown in the property grid is longer than the rule it carries. IsProperty spells out a true and a false return around one comparison, CanConvertTo does much the same, and VeeFontConverter.ConvertTo nests all its work inside a type check and assembles one short line of text through several appends. Please simplify these so the display rule can be read at a glance and the text format sits in one place. Behaviour must not change: same text, same conversions accepted, same exceptions, and no change for callers.

The display rule is small. A font whose current index equals its default index shows by name alone, and any other font shows name and size, followed by the styles that are switched on. The present code takes far more room than that. IsProperty wraps a single equality test in an if with a true return and a false return, and ConvertTo puts the whole string branch inside an outer block, with the fallback to the base class waiting at the very bottom.

The text format is the part that is hardest to see. A StringBuilder with a starting capacity of 20 receives the name and size through AppendFormat, then a bold suffix from one block and an italic suffix from another, and is finally turned into a string. The shape of the result appears whole only in a comment, so anyone who wants to alter the format has to rebuild it mentally from three separate appends and then keep that comment in step.

I want each decision to be stated once, as an expression. IsProperty becomes the comparison itself. CanConvertTo becomes the string test or else the base answer, and the short circuit means the base is still consulted only when the destination is not string. ConvertTo hands every non-string destination to the base first, after which the remaining lines deal only with fonts and need no extra level of nesting.

For the long form I use a single String.Format call with four slots: name, size, bold suffix and italic suffix. A style that is off contributes an empty string, so no stray comma appears. Keeping the builder and merely tidying its braces would leave the format scattered, which is the real awkwardness here. Collecting the parts in a list and joining them would also work, but it is more machinery than two optional suffixes deserve. With the builder gone, the System.Text import has nothing left to serve in the converter, so it goes too; a build will confirm that nothing else leans on it.

Take a font named Mono, size 10, bold and not italic, with current index 3 and default index 1. Today the indices differ, the builder gets "Mono, 10", then ", bold", and the italic block is skipped, giving "Mono, 10, bold". With the single format call the slots are Mono, 10, ", bold" and an empty string, which gives the same text. If both indices are 1, IsProperty is true before and after, and the result is just "Mono", whatever the size and styles are.

Some less ordinary inputs need care. The size is still turned into text by its own ToString call, so number formatting follows the same culture as before, and the culture argument stays unused on the string path. The name is passed as an argument and not as part of the format string, so braces in a font name are harmless in both versions. A null name with differing indices still formats as nothing before the comma. A value of another type still fails at the cast, a null value still fails when IsProperty is read, and a null destination type still goes to the base class.

Nothing outside these members has to follow. The font editor builds a new VeeFont with the chosen index and the old default index, and the property descriptor builds one from its own values; neither depends on how the comparison or the text is written. The signatures of all three members stay as they are, and the remark about the cast and the Mono example remain true, so I carry both along with the code.

A test should pin the exact text for the four style combinations of a font with differing indices, because the order of bold before italic and the comma and space between parts are what could slip. It should also check that matching indices give the name alone even when bold and italic are set, that CanConvertTo answers true for string, and that a destination such as int still gets whatever the base converter does with it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -97,14 +96,7 @@
         /// </summary>
         public bool IsProperty
         {
-            get
-            {
-                if (m_currentFontIndex == m_defaultFontIndex)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return m_currentFontIndex == m_defaultFontIndex; }
         }
         /// <summary>
         /// RefreshProperties.Repaint makes the grid redraw after a change, so the parent row's text
@@ -168,40 +160,24 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(String))
-            {
-                // The value must be a VeeFont; the cast throws for any other type.
-                VeeFont curFont = (VeeFont)value;
-                if (curFont.IsProperty)  // Property value?  Return font name only.
-            	{
-                    return curFont.Name;
-                }
-                
-                // Else, return all the attributes.
-                // Build as "name, size[, bold][, italic]"
-              	StringBuilder fmtStringBuilder = new StringBuilder(20);
-                fmtStringBuilder.AppendFormat("{0}, {1}", curFont.Name, curFont.Size.ToString());
-                if (curFont.Bold)
-                {
-                    fmtStringBuilder.Append(", bold");
-                }
-                if (curFont.Italic)
-                {
-                    fmtStringBuilder.Append(", italic");
-                }
-                // Example: a non-default font named Mono, size 10, bold and not italic gives
-                // "Mono, 10, bold".
-                return fmtStringBuilder.ToString();
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType != typeof(String))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            // The value must be a VeeFont; the cast throws for any other type.
+            VeeFont curFont = (VeeFont)value;
+            if (curFont.IsProperty)  // Property value?  Return font name only.
+                return curFont.Name;
+
+            // Else, return all the attributes as "name, size[, bold][, italic]".
+            // Example: a non-default font named Mono, size 10, bold and not italic gives
+            // "Mono, 10, bold".
+            return String.Format("{0}, {1}{2}{3}", curFont.Name, curFont.Size.ToString(),
+                curFont.Bold ? ", bold" : "", curFont.Italic ? ", italic" : "");
         }
     }
 
